Every report method takes its day as a yyyyMMdd string, so .NET code that already holds a DateTime must format it by hand before each call. That is easy to get wrong: the default text form does not match, and a culture-sensitive format can produce a different year. Let .NET callers ask for any of the reports, with or without an explicit merchant and terminal ID, by passing a DateTime directly. Only the calendar day should count. Existing string calls, the COM contract and classes implementing the interface must carry on unchanged.

The interface states its date convention in the summary: each report wants a yyyyMMdd string such as "20240131". That suits COM clients, which may be scripts or older languages, and I want to keep it. For .NET callers it is awkward, because a day normally arrives as a DateTime from a date picker or a clock. The type system does not help either, since any string at all compiles as a date argument.

The failures are quiet ones. Take 31 January 2024. A plain ToString() under an Australian culture gives text that starts with 31/01/2024, which is not the documented form. ToString("yyyyMMdd") looks right and usually is, but without a format provider it follows the calendar of the current culture. Under th-TH, with its Buddhist calendar, the same day becomes "25670131": eight digits, well formed, and the wrong year. With the new methods, passing new DateTime(2024, 1, 31) always hands "20240131" to the string method, because the formatting uses CultureInfo.InvariantCulture.

The obvious route would be DateTime members on the interface itself, and I reject it. TerminalAdapterReports implements this interface with string parameters only, so every new member would stop it compiling until it grew a matching method. The interface is also ComVisible with a fixed Guid and explicit DispId values running up to 12, and new members would alter a contract that registered clients may depend on. Default interface members would spare the class, but they need a newer runtime than a COM integration like this probably targets.

Extension methods avoid all of that. They sit beside the interface in the same namespace, so anyone with Mivolin.Integ in scope can use them, and they work on the interface type as well as on any class implementing it. I mark the static class ComVisible(false) to make it plain that it is a .NET convenience and no part of what COM sees. A single public formatting helper would be shorter, but callers would have to know it exists and remember to apply it; accepting the DateTime at the call itself makes the correct path the natural one.

I keep the report names identical, which is safe under C# overload rules. The compiler looks at instance methods first and turns to extensions only when none of those applies. A string argument, or a null literal, therefore still binds to the interface method as it does today, and a DateTime cannot convert to string, so it falls through to the extension. Inside each extension the forwarded argument is already a string, so the call goes to the interface method and cannot recurse into itself.

All twelve reports get a counterpart, including those that take merchantID and terminalID, because covering only some would leave people guessing which ones accept a date. The two IDs pass straight through in the same order. The formatting lives in one private ToReportDate, so the pattern and the culture are decided once. The returned IReport is handed back as it comes, which means the advice to check ErrorOccurred holds for these calls too, and I extend the interface summary so that readers find the alternative.

The time of day is dropped, so 31 January 2024 at 23:59 still asks for "20240131". I do not convert between time zones: a UTC value of 30 January at 22:00 yields "20240130" even where the local date is already the 31st. Guessing at a conversion would be worse, since nothing here says which zone a terminal's business day follows. The caller picks the day, and the method only writes it down.

The file now needs System for DateTime and System.Globalization for CultureInfo. Importing System brings the Guid struct into scope next to the Guid attribute on the interface, but attribute lookup accepts only attribute classes, so that usage stays valid. Tests should use a fake ITerminalAdapterReports that records its arguments, and pin that each DateTime call reaches the report of the same name with the IDs in order. One case should run with the current culture set to th-TH and expect "20240131", and another should pass a late time of day.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Mivolin.Integ.Domain;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// Every report takes its date as a yyyyMMdd string, for example "20240131"; check
-    /// ErrorOccurred on the returned report before reading its text.
+    /// ErrorOccurred on the returned report before reading its text. .NET callers that hold a
+    /// DateTime can pass it to the methods of <see cref="TerminalAdapterReportsExtensions"/>.
     /// </summary>
     [Guid("5D120499-66A7-4252-96F6-907E8EF9C438")]
     [ComVisible(true)]
@@ -88,4 +91,52 @@
         [DispId(12)]
         IReport HealthpointPaymentsReconciliationReportMidTid(string merchantID, string terminalID, string yyyyMMdd);
     }
+
+    /// <summary>
+    /// The same reports for .NET callers that hold a DateTime. Only the calendar day is used;
+    /// the time of day is ignored and no time zone conversion takes place.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TerminalAdapterReportsExtensions
+    {
+        public static IReport ReconciliationReportSummary(this ITerminalAdapterReports reports, DateTime date)
+            => reports.ReconciliationReportSummary(ToReportDate(date));
+
+        public static IReport ReconciliationReportDetailed(this ITerminalAdapterReports reports, DateTime date)
+            => reports.ReconciliationReportDetailed(ToReportDate(date));
+
+        public static IReport ReconciliationReportSummaryMidTid(this ITerminalAdapterReports reports, string merchantID, string terminalID, DateTime date)
+            => reports.ReconciliationReportSummaryMidTid(merchantID, terminalID, ToReportDate(date));
+
+        public static IReport ReconciliationReportDetailedMidTid(this ITerminalAdapterReports reports, string merchantID, string terminalID, DateTime date)
+            => reports.ReconciliationReportDetailedMidTid(merchantID, terminalID, ToReportDate(date));
+
+        public static IReport TransactionSummaryReport(this ITerminalAdapterReports reports, DateTime date)
+            => reports.TransactionSummaryReport(ToReportDate(date));
+
+        public static IReport TransactionDetailedReport(this ITerminalAdapterReports reports, DateTime date)
+            => reports.TransactionDetailedReport(ToReportDate(date));
+
+        public static IReport TransactionSummaryReportMidTid(this ITerminalAdapterReports reports, string merchantID, string terminalID, DateTime date)
+            => reports.TransactionSummaryReportMidTid(merchantID, terminalID, ToReportDate(date));
+
+        public static IReport TransactionDetailedReportMidTid(this ITerminalAdapterReports reports, string merchantID, string terminalID, DateTime date)
+            => reports.TransactionDetailedReportMidTid(merchantID, terminalID, ToReportDate(date));
+
+        public static IReport HealthpointClaimsReconciliationReport(this ITerminalAdapterReports reports, DateTime date)
+            => reports.HealthpointClaimsReconciliationReport(ToReportDate(date));
+
+        public static IReport HealthpointPaymentsReconciliationReport(this ITerminalAdapterReports reports, DateTime date)
+            => reports.HealthpointPaymentsReconciliationReport(ToReportDate(date));
+
+        public static IReport HealthpointClaimsReconciliationReportMidTid(this ITerminalAdapterReports reports, string merchantID, string terminalID, DateTime date)
+            => reports.HealthpointClaimsReconciliationReportMidTid(merchantID, terminalID, ToReportDate(date));
+
+        public static IReport HealthpointPaymentsReconciliationReportMidTid(this ITerminalAdapterReports reports, string merchantID, string terminalID, DateTime date)
+            => reports.HealthpointPaymentsReconciliationReportMidTid(merchantID, terminalID, ToReportDate(date));
+
+        // Invariant culture: the current one may use a calendar with different years.
+        private static string ToReportDate(DateTime date)
+            => date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+    }
 }
